The analog output CSV loader rejects the files spreadsheets usually produce. Most exports start with a row of column names such as "ch0,ch1", and today that row fails as a bad voltage on row 1. The loader should accept an optional first row of column names and skip it. All other checks should stay as they are: the one-or-two column rule, the 0–5 V range, the sample limit, and row numbers in messages that match the file's lines.

ReadCsv takes the first non-blank row to fix the column count. It then parses every field of every row with double.TryParse in the invariant culture and throws "Row {row} must contain voltages from 0 to 5 V." when a field fails. A header row of names always fails that parse. So a file like "ch0,ch1", "1,2", "3,4" read with maximumSamples 2 throws "Row 1 must contain voltages from 0 to 5 V." The user then has to strip the header by hand before loading a waveform they just exported. The caller in the main window hands ReadCsv a reader over the chosen file, so nothing upstream removes that row.

I only want to recognise a header on the first non-blank row, the same row that already sets authored. A header anywhere else would be a corrupt file and should still fail with its row number. I also want the test to be strict. A row counts as a header only when every field is non-blank and none of them parses as a number. A mistyped data row like "abc,1" then still reaches the parse loop and throws "Row 1 must contain voltages…", as it does today. A row of empty fields such as "," is not mistaken for names. "NaN" parses, so it stays a data row and still fails the finiteness check. I considered skipping any first row that fails to parse, but that would silently drop a real first sample with one typo in it.

The header still goes through the existing column check before it is skipped, so "a,b,c" throws the one-or-two-columns message for row 1, exactly as it does now. A header also fixes the column count for the data rows that follow: "ch0,ch1" followed by "1" throws the column message on row 2. The header adds nothing to values. The limit test values.Count / authored >= maximumSamples is therefore unaffected, and the limit still counts data rows only. With maximumSamples 2, a header plus two data rows loads and a third data row throws. The row counter still increments for the header and for blank lines, so later messages keep matching file line numbers. A file with only a header ends with no values and throws "The waveform file contains no samples.", which is the right outcome.

The new behaviour on the example above: "ch0,ch1", "1,2", "3,4" with maximumSamples 2 now returns authored 2 and samples [1, 2, 3, 4]. A single-column "Volts", "2.5" returns (1, [2.5]). Files without a header behave exactly as before, since their first row contains at least one number.

I implement the check as a small private helper next to ReadCsv. It uses the same TryParse style and culture the loop already uses, so a name like "1e3" is treated as a number both in the check and in the parse loop. A local flag marks the first row as a header, and that row continues past the parse loop right after the column and limit check. The comment inside ReadCsv about the limit needs rewording to say that the third data row, not the third row, throws. The file's summary comment should mention the optional header.

Tests should pin down several cases: a two-column header followed by data loads; a header-only file reports no samples; "abc,1" still reports row 1 as bad voltages; a header with three names still reports the column rule; and a header followed by three data rows at limit 2 reports "Check row 4."

@@ -1,7 +1,7 @@
 /*
  * Turns a named waveform and a phase into a voltage between a low and a high level. It also parses
  * CSV text of one or two 0–5 V columns into one flat sample array, interleaved by row when there
- * are two columns.
+ * are two columns. An optional first row of column names, as spreadsheets export, is skipped.
  */
 using System.Globalization;
 namespace SolnoNex.Core;
@@ -28,21 +28,33 @@
     }
     public static (int Authored, double[] Samples) ReadCsv(TextReader reader, int maximumSamples)
     {
-        int authored = 0, row = 0; var values = new List<double>();
+        int authored = 0, row = 0; var values = new List<double>(); bool header = false;
         while (reader.ReadLine() is {} line)
         {
             row++;
             if (string.IsNullOrWhiteSpace(line)) continue;
             string[] fields = line.Split(',');
-            if (authored == 0) authored = fields.Length;
-            // The first non-blank row fixes the column count. The limit is checked before a row is
-            // added, so with maximumSamples 2 the third row throws. The row counter includes blank
-            // lines, so messages match file line numbers.
+            if (authored == 0) { authored = fields.Length; header = IsHeader(fields); }
+            // The first non-blank row fixes the column count, even when it is a header of column
+            // names. A header adds no samples, so the limit counts data rows only. The limit is
+            // checked before a row is added, so with maximumSamples 2 the third data row throws.
+            // The row counter includes blank lines and the header, so messages match file line
+            // numbers.
             if (fields.Length != authored || authored > 2 || values.Count / authored >= maximumSamples) throw new FormatException($"Use up to {maximumSamples:N0} rows of one or two voltage columns. Check row {row}.");
+            if (header) { header = false; continue; }
             foreach (string field in fields)
                 if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value) || value < 0 || value > 5) throw new FormatException($"Row {row} must contain voltages from 0 to 5 V.");
                 else values.Add(value);
         }
         return values.Count == 0 ? throw new FormatException("The waveform file contains no samples.") : (authored, values.ToArray());
     }
+
+    static bool IsHeader(string[] fields)
+    {
+        // A header names every column: no field may be blank or read as a number, so a data row
+        // with one bad value still reports that row instead of being skipped.
+        foreach (string field in fields)
+            if (string.IsNullOrWhiteSpace(field) || double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return false;
+        return true;
+    }
 }
